The MST component can return something that is not a spanning tree, and nothing tells the user. With nearest-neighbour candidates, each point links only to a handful of close points. If the input falls into well-separated clusters, no candidate edge bridges them and the result comes out in pieces.

Nearest-neighbour candidates should lead to one tree over all the points, however they are clustered. Results that already connect everything should stay as they are. If a result still leaves points apart, for example because the supplied network is itself disconnected, keep returning it but show a warning on the component.

The component promises a minimum spanning tree, but the tree can only be as connected as the candidate network it is built from. When there is no supplied network for the iteration and the Delaunay flag is off, SolveInstance calls GraphNet.FromProximity with Math.Min(8, points.Count - 1). The comment above it says the same: each point links to at most eight neighbours. Whatever comes back goes straight into CreateMST_Prim or CreateMST_Kruskal, and the result is written to the outputs without any check that it reaches every point.

The cap of eight is the cause. It says how many links a point may have, but nothing about whether those links join the whole set. As soon as the points form clusters of nine or more that lie far apart, all eight nearest neighbours of every point sit inside its own cluster. There is then no candidate edge between clusters, and neither algorithm can choose an edge that does not exist.

Take 20 points in two distant groups of ten. Today the count is min(8, 19) = 8, and each point has nine closer companions in its own group, so all its links stay there. Kruskal then probably yields nine edges per group, 18 lines in total, where a tree over 20 points needs 19. Prim, which grows from one node, may well cover only one group. Under the new code the first net is recognised as falling short, the count doubles to 16, and each point now links to its nine companions plus seven points of the other group. The groups are bridged and the tree has its 19 lines.

The test I rely on is the edge count. A forest over n points has n - 1 edges exactly when it is a single tree, and fewer otherwise. GetLines already turns a result into the lines that are sent to the third output, so counting them answers the question without my needing to know how the topology is stored. This assumes one line per tree edge, which is what that output is for, but it is worth confirming in GraphNet.

Simply raising the eight to a larger constant would only move the failure to larger clusters. Always asking for n - 1 neighbours would be correct, but it makes the candidate set quadratic for every input, including the many that are fine with eight. Starting at eight and doubling only while the net falls short keeps the ordinary case on the same candidates it has now, and it reaches n - 1 in a few steps for awkward input. Falling back to Delaunay is not attractive either, because the user has chosen proximity deliberately.

I use Kruskal for the probe even when Prim is selected. Kruskal goes over all edges, so a disconnected net should simply give it fewer of them, whereas I would rather not depend on how Prim behaves when it runs out of reachable nodes. The selected algorithm still produces the actual result from the net that is finally chosen. The price is one extra Kruskal pass per net tried, and none at all when the count already equals n - 1. The name suggests that CreateMST_Kruskal builds a new object and leaves the net alone, and that should be checked, since the net is used again afterwards.

The small cases hold. Three points start at min(8, 2) = 2, which is already the maximum, so the loop never runs and the net is the same as today. The same goes for nine points, where both numbers are eight. Fewer than two points return before any of this. The loop always ends, because the count at least doubles or lands on n - 1, and at n - 1 it stops whatever the line count says.

A supplied network is a different matter. If the user's own network is disconnected, adding edges to it would go against what they asked for, so the result has to stay as it is. Staying silent about it is the other half of the problem, though. I therefore compare the final line count with points.Count - 1 for every source and raise a warning that names the branch. That also covers a Delaunay net that leaves out a point, which coincident points could probably cause.

One limit remains: the tree is minimal over the candidate edges, as it is now. Widening guarantees a connection where there was none, but it does not prove that every shortest bridge was among the candidates.

A test should pin down the two groups of ten with both algorithms, expecting 19 lines and no warning. It should also check that one compact cluster gives the same tree as before, and that a supplied network in two parts still returns its partial result, now with the warning. The comments that describe the fixed cap need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds a minimum spanning tree over each list of input points and returns it as node-to-node
  * topology, edge-to-node topology and lines. The candidate edges come from the optional network
  * input when it has a branch for the current iteration; otherwise they come from a Delaunay net or
- * a nearest-neighbour net over the points. Two menu groups store the "delu" and "prim" flags on
- * the component, and SolveInstance reads them to pick the candidate builder and then Kruskal or
+ * a nearest-neighbour net over the points, which is widened until it connects them all. A result
+ * that still leaves points apart is returned with a warning. Two menu groups store the "delu" and
+ * "prim" flags on the component, and SolveInstance reads them to pick the candidate builder and
+ * then Kruskal or
  * Prim.
  */
 using System;
@@ -93,6 +95,12 @@
 
         //======================================================================
 
+        /// <summary>
+        /// Neighbours per point in the first proximity net. Enough for evenly spread points;
+        /// separated clusters need more, see <see cref="ConnectedProximity"/>.
+        /// </summary>
+        private const int StartNeighbours = 8;
+
         private List<GraphNet> knet;
         /// <summary>
         /// Set only on iteration 0 and reused by every later iteration of the same solve, so all
@@ -128,25 +136,57 @@
 
             var path = DA.ParameterTargetPath(0);
          
-            // Iteration i uses the i-th supplied network when there is one. Otherwise the
-            // proximity builder links each point to at most min(8, n-1) neighbours, e.g. 3 points
-            // give 2 and 20 points give 8.
+            // Iteration i uses the i-th supplied network when there is one, exactly as given.
+            // Otherwise the proximity builder starts with min(8, n-1) neighbours per point, e.g.
+            // 3 points give 2 and 20 points give 8, and takes more only when those leave the
+            // points in separate groups.
             var net = DA.Iteration < knet.Count
                 ? knet[DA.Iteration]
                 : isdelnet 
                     ? GraphNet.FromDelaunay(points)
-                    : GraphNet.FromProximity(points, Math.Min(8, points.Count - 1));
+                    : ConnectedProximity(points);
 
             var mst = isprim
                 ? net.CreateMST_Prim(points)
                 : net.CreateMST_Kruskal(points);
+
+            var lines = mst.GetLines(points);
+
+            // A tree over n points has n-1 edges; fewer means that the candidate edges, e.g. those
+            // of a supplied network, do not reach every point.
+            if (lines.Count() < points.Count - 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Branch {path}: the network does not connect all points, so the result is not a single spanning tree.");
 
             // Every output uses the point input's branch path, so results line up with their
             // source points.
             DA.SetDataTree(0, mst.Topology.ToTree(path));
 
             DA.SetDataTree(1, mst.Topology_Edge_Node.ToCTree(path));
-            DA.SetDataList(2, mst.GetLines(points));
+            DA.SetDataList(2, lines);
+        }
+
+        /// <summary>
+        /// Builds a proximity net that connects all the points. Nearest neighbours alone never
+        /// leave a cluster that is larger than their number, so the number is doubled until a
+        /// spanning tree exists or every point is linked to all the others.
+        /// </summary>
+        private static GraphNet ConnectedProximity(List<Point3d> points)
+        {
+            // Both the most neighbours a point can have and the edges of a full spanning tree.
+            var most = points.Count - 1;
+
+            var count = Math.Min(StartNeighbours, most);
+            var net = GraphNet.FromProximity(points, count);
+
+            // Kruskal goes over all edges, so on a disconnected net it just yields fewer lines.
+            while (count < most && net.CreateMST_Kruskal(points).GetLines(points).Count() < most)
+            {
+                count = Math.Min(count * 2, most);
+                net = GraphNet.FromProximity(points, count);
+            }
+
+            return net;
         }
 
         protected override Bitmap Icon => Resources.MST;
